The preset grid layouts jump from ten panes straight to thirteen, so a user with twelve cameras has to take a larger preset and leave panes empty. Please offer twelve-pane presets between those two: a standard one with a single dominant pane and the rest around it, plus wide and corridor ones with equal panes. Existing presets should keep their contents and relative order.

GetGridConfigurations returns a fixed list, and around the gap it reads Get9Split, Get10Split, Get10Split2, Get13Split, then the two fifteen-way presets. Nothing there has twelve panes. Someone with twelve streams gets the thirteen-way preset with one hole, or a fifteen-way one with three. The need is simply more entries in that list, since AddGridTabViewModel fills its Templates from whatever the method returns.

I want three entries, because fifteen already comes as a wide and corridor pair and ten as standard layouts. For the equal-pane variants, twelve factors neatly as three columns by four rows for wide and four columns by three rows for corridor, and CreateGridConfiguration can generate both. For the standard one I prefer a dominant pane, because a plain uniform block would only repeat one of the other two. A 5-by-5 pane in a 6 by 6 template leaves an edge of eleven unit cells, five down the right column and six along the bottom, which gives exactly twelve. A 4 by 4 template doesn't get there: with one 2-by-2 pane it holds thirteen, with two it holds ten.

Order matters in two ways. Within the standard preset I list the large pane first, then column 5 from top to bottom, then row 5 from left to right, so the corner cell (5, 5) comes last. GridHelper takes a LayoutIndex for each item, which probably follows placeholder order, so the large pane should be 0 and the corner 11. In the list itself I put the three between Get10Split2 and Get13Split, keeping it sorted by pane count. The presets after them move three positions along, which is harmless unless something stores a list position; that still has to be checked.

As an example, looking for the identifier "twelve_split_wide" in the returned list finds nothing today, as the entry after ten_split_standard_2 is the one from Get13Split. Afterwards it finds a configuration with twelve unit placeholders, the first at column 0, row 0 and the last at column 2, row 3. If the full grid is twelve by twelve, as I believe, each of those panes should cover four columns by three rows, and the 5-by-5 pane of the standard preset should cover ten by ten. Both templates then divide the grid evenly.

One edge case deserves a look. A saved grid that uses only some unit cells along the right or bottom edge could fit the new standard preset as well as a uniform six by six one, so if template detection accepts partly filled layouts, the earlier entry would probably win. A test should pin that each new preset has twelve placeholders, that they cover their template without overlap, that the corner is last in the standard one, and that the three sit directly before the thirteen-way preset. I also need to check whether the automation identifiers are used to look up any text or icon.

@@ -44,6 +44,9 @@
                 Get9Split(),
                 Get10Split(),
                 Get10Split2(),
+                Get12Split(),
+                Get12SplitWide(),
+                Get12SplitCorridor(),
                 Get13Split(),
                 Get15SplitWide(),
                 Get15SplitCorridor(),
@@ -394,6 +397,39 @@
                 new PlaceholderViewModel(4, 4, 1, 1)
             };
             return new GridConfigurationViewModel(GridConfigurationMode.Standard, "ten_split_standard_2", placeholders);
+        }
+
+        private static GridConfigurationViewModel Get12Split()
+        {
+            // A 5-by-5 placeholder with unit placeholders down column 5 and along row 5 fills 6 by
+            // 6. The shared corner cell (5, 5) is listed last, so its layout index is 11.
+            PlaceholderViewModel[] placeholders =
+            {
+                new PlaceholderViewModel(0, 0, 5, 5),
+                new PlaceholderViewModel(5, 0, 1, 1),
+                new PlaceholderViewModel(5, 1, 1, 1),
+                new PlaceholderViewModel(5, 2, 1, 1),
+                new PlaceholderViewModel(5, 3, 1, 1),
+                new PlaceholderViewModel(5, 4, 1, 1),
+                new PlaceholderViewModel(0, 5, 1, 1),
+                new PlaceholderViewModel(1, 5, 1, 1),
+                new PlaceholderViewModel(2, 5, 1, 1),
+                new PlaceholderViewModel(3, 5, 1, 1),
+                new PlaceholderViewModel(4, 5, 1, 1),
+                new PlaceholderViewModel(5, 5, 1, 1)
+            };
+            return new GridConfigurationViewModel(GridConfigurationMode.Standard, "twelve_split_standard", placeholders);
+        }
+
+        private static GridConfigurationViewModel Get12SplitWide()
+        {
+            // Three columns by four rows. The corridor variant below swaps them.
+            return CreateGridConfiguration(GridConfigurationMode.Wide, "twelve_split_wide", 3, 4);
+        }
+
+        private static GridConfigurationViewModel Get12SplitCorridor()
+        {
+            return CreateGridConfiguration(GridConfigurationMode.Corridor, "twelve_split_corridor", 4, 3);
         }
 
         private static GridConfigurationViewModel Get13Split()
